When a return is imported into the ITR7 form, a code the form does not know is passed over in silence. An unknown status leaves the field blank, while an unknown sub-status, return section, exemption section or representative capacity leaves whatever was selected before, so the user can file a wrong value without noticing. After the general information has been copied, the user should get one warning naming each of these fields together with the code that was not recognised. Codes that are missing or empty, or a return section of 0, should not raise it. What ends up in the fields must not change.

The general-information import turns several coded values into combo choices, and each does something different when the code is unknown. The status switch falls into its default and clears cboStatus. The sub-status switch has a default that only breaks. The two search loops, for the return section and the exemption section, run to the end without setting any text. The representative capacity switch has no default at all. None of these five places says anything to the user.

Silence matters most where the old selection survives. If cboSubStatus already stands at index 1 and the imported sub-status is "5x", the combo stays at index 1 after the import and looks exactly like an imported value. A blank status is at least noticeable, but even there the user cannot tell which code the file held. The form should therefore say what it could not place, and leave the decision to the person who knows the return.

I collect the unmatched codes while the import runs and show them once at the end. A message at each failing field would be simpler to write, but a file with three unknown codes would stop the user three times, with the form half filled behind each box. Throwing an exception would be worse: the remaining fields would never be copied, whereas today an unknown code does not prevent that. One closing warning keeps the import complete and still makes the gap visible.

Another option is to hand the list back to the caller. The import is called elsewhere in the form as a plain statement with a single ref argument, so a returned list would simply be dropped until that code is changed too. Keeping the signature and the void return means the call compiles as it stands, and the warning works without touching anything else. The visible difference for that caller is that the method may now wait on a message box before it returns.

For the collection I use a plain string local, unmatchedCodes, which starts empty and gets one line per field. A list would need another using directive and would only be joined into text at the end anyway. A small private static helper, AddUnmatchedCode, does the appending, so all five places produce the same "field: code" form. It also holds the rule that a null or empty code is ignored, which means the callers do not each have to repeat that test.

That rule matters for the status switch, because its default branch is reached for null as well as for an unknown code. A missing status keeps clearing the combo, as it does now, and produces no warning, since there is no code to report. The same goes for an empty sub-status or capacity: they reach the default branches, and the helper drops them. An empty exemption code would search for items starting with ":" and most likely find none, and it is dropped in the same way.

The return section needs one more decision. IncomeTaxSec is compared with the number that Val yields, so it is numeric, and if it is a plain number then a section absent from the file probably arrives as 0, which the IsNothing guard would let through. Reporting "0" as an unknown code would confuse more than it helps, so I treat 0 as no section. The cost is that a file with a literal 0 there also passes quietly; I accept that, because 0 carries no information the user could act on.

Both loops need to know whether anything matched, so each gets a boolean that is set next to the existing text assignment. I deliberately do not add a break. The comment on the first loop says the last matching item wins, and stopping early would change which item is chosen when two share a prefix. Checking the combo text afterwards instead of using a flag would not work, because an earlier selection can still be sitting there and would look like a match.

Take a return section of 99 with no combo item starting with 99. Today the loop finishes, cboReturnCode keeps its earlier text and nothing is said. With the change the combo still keeps its text, returnCodeFound stays false, and the line "Return filed under section: 99" goes into the warning. With a section of 11 and an item that begins "11 -", the text is set exactly as before, the flag becomes true and nothing is collected. If every other code is known too, unmatchedCodes is still empty at the end and no box appears.

I leave the field contents alone on purpose. Clearing the sub-status or the capacity when the code is unknown is tempting, but it alters what the form holds after an import, and other code may read those controls. The warning asks the user to check the fields, which fits both a blank status and a leftover selection. For the capacity switch the comment claims there is no default, so it has to be reworded along with the new default branch; the selection itself still stays unchanged for an unknown code.

The box itself uses Interaction.MsgBox, which comes from the Microsoft.VisualBasic library the file already imports. It sits after the LEI block, the last thing the method copies, so the user sees a finished form behind it. If a conversion throws earlier in the method, the warning is not reached; the exception then goes wherever it goes today, and I do not try to combine the two. Whether any unattended process drives this import still has to be checked, because a modal box would hold it up.

A test should pin down the quiet cases as firmly as the loud ones: known codes, null, empty text and a return section of 0 must all leave the collected text empty. Then each of the five fields should be given one unknown code, with the expected line and an unchanged selection, or a blank one for the status. A case with two unknown codes should give two lines in a single warning, in the order the fields are copied. The helper is easy to check separately, while the box needs some form of UI automation or a manual pass.

@@ -19,10 +19,16 @@
 		/// <summary>
 		/// Reads ITR7.PartA_GEN1 along with its OrgFirmInfo, Address and FilingStatus without null
 		/// checks, so those must exist before the call. The method only reads from ITR7 apart from
-		/// one write to a grid entry.
+		/// one write to a grid entry. Status, sub-status, return section, exemption section and
+		/// representative capacity codes that the form does not know are listed in a single
+		/// warning after everything else has been copied.
 		/// </summary>
 		private void ImportSchedulePartA_GEN1(ref BriteRex.API21.ITR7_24MainJson.ITR7Json ITR7)
 		{
+			// Collects one line per unrecognised code for the warning at the end. It stays empty
+			// when every code finds its place.
+			var unmatchedCodes = "";
+
 			txtAssesseeName.Text = ITR7.PartA_GEN1.OrgFirmInfo.AssesseeName.SurNameOrOrgName;
 			txtPAN.Text = ITR7.PartA_GEN1.OrgFirmInfo.PAN;
 			txtAddress1.Text = ITR7.PartA_GEN1.OrgFirmInfo.Address.ResidenceNo;
@@ -106,6 +112,8 @@
 				default:
 					{
 						cboStatus.Text = "";
+						// A null status also ends up here, but the helper ignores it.
+						AddUnmatchedCode(ref unmatchedCodes, "Status", ITR7.PartA_GEN1.OrgFirmInfo.StatusOrCompanyType);
 						break;
 					}
 			}
@@ -136,6 +144,8 @@
 
 					default:
 						{
+							// The earlier selection stays, so the user has to be told about it.
+							AddUnmatchedCode(ref unmatchedCodes, "Sub-status", ITR7.PartA_GEN1.OrgFirmInfo.SubStatus);
 							break;
 						}
 				}
@@ -240,19 +250,29 @@
 				// prefix for a numeric comparison, so an item like "11 - ..." matches an
 				// IncomeTaxSec of 11. The loop does not stop at a match, so the last matching item
 				// wins.
+				var returnCodeFound = false;
 				var loopTo = cboReturnCode.Items.Count - 1;
 				for (var j = 0; j <= loopTo; j++)
 				{
 					if (Conversion.Val(cboReturnCode.Items[j].ToString().Substring(0, 2)) == ITR7.PartA_GEN1.FilingStatus.ReturnFileSec.IncomeTaxSec)
 					{
 						cboReturnCode.Text = cboReturnCode.Items[j].ToString();
-					}
+						returnCodeFound = true;
+					}
+				}
+
+				// 0 is not a section number, so it is treated like a missing value and not
+				// reported.
+				if (!returnCodeFound && ITR7.PartA_GEN1.FilingStatus.ReturnFileSec.IncomeTaxSec != 0)
+				{
+					AddUnmatchedCode(ref unmatchedCodes, "Return filed under section", Convert.ToString(ITR7.PartA_GEN1.FilingStatus.ReturnFileSec.IncomeTaxSec));
 				}
 			}
 
 			cboReturnFurnished.Text = ITR7.PartA_GEN1.OrgFirmInfo.ReturnFurnishedSec;
 			if (!Information.IsNothing(ITR7.PartA_GEN1.OrgFirmInfo.SecExemptionClaimed))
 			{
+				var secExemptionFound = false;
 				var loopTo1 = cboSecExemptionClaimed.Items.Count - 1;
 				for (var j = 0; j <= loopTo1; j++)
 				{
@@ -261,7 +281,13 @@
 					if (cboSecExemptionClaimed.Items[j].ToString().StartsWith(ITR7.PartA_GEN1.OrgFirmInfo.SecExemptionClaimed + ":") == true)
 					{
 						cboSecExemptionClaimed.Text = cboSecExemptionClaimed.Items[j].ToString();
-					}
+						secExemptionFound = true;
+					}
+				}
+
+				if (!secExemptionFound)
+				{
+					AddUnmatchedCode(ref unmatchedCodes, "Section of exemption claimed", Convert.ToString(ITR7.PartA_GEN1.OrgFirmInfo.SecExemptionClaimed));
 				}
 			}
 
@@ -329,8 +355,8 @@
 				if (!Information.IsNothing(ITR7.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity))
 				{
 					// Capacity codes map to fixed positions 0 to 6 in cboRepCapacity, so
-					// reordering its items breaks this mapping. There is no default, so an unknown
-					// code leaves the selection unchanged.
+					// reordering its items breaks this mapping. An unknown code leaves the
+					// selection unchanged and is named in the closing warning.
 					switch (ITR7.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity ?? "")
 					{
 						case "ANR":
@@ -372,6 +398,12 @@
 						case "O":
 							{
 								cboRepCapacity.SelectedIndex = 6;
+								break;
+							}
+
+						default:
+							{
+								AddUnmatchedCode(ref unmatchedCodes, "Representative capacity", ITR7.PartA_GEN1.FilingStatus.AssesseeRep.RepCapacity);
 								break;
 							}
 					}
@@ -470,6 +502,27 @@
 					txtLEIno.Text = ITR7.PartA_GEN1.FilingStatus.LEIDtls.LEINumber;
 				}
 			}
+
+			// One warning covers all fields, so the user is interrupted only once and sees the
+			// filled form behind it.
+			if (unmatchedCodes != "")
+			{
+				Interaction.MsgBox("Some codes in the imported return were not recognised. Please check these fields:" + Environment.NewLine + unmatchedCodes, MsgBoxStyle.Exclamation, "Import");
+			}
+		}
+
+		/// <summary>
+		/// Appends a "field: code" line to unmatchedCodes. A null or empty code means that the
+		/// return holds no value for the field, so nothing is added for it.
+		/// </summary>
+		private static void AddUnmatchedCode(ref string unmatchedCodes, string fieldName, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return;
+			}
+
+			unmatchedCodes += Environment.NewLine + fieldName + ": " + code;
 		}
 	}
 }
